Reading stored credentials keeps a database connection open longer than the query needs. When credentials are enumerated by customer, the connection stays open until the caller finishes or disposes the enumeration, so a slow or abandoned loop holds it for no benefit, although all rows are already in memory. Fetching one credential, or all configured ones, likewise keeps the connection open while the rows are converted. All three reads should release their connection as soon as the rows are loaded, before any conversion and before any credential reaches the caller. Results, ordering and exceptions stay the same.

The clearest symptom is the one GetByCustomerId documents about itself: rows are fetched together before the first yield, but the connection stays open until the caller finishes or disposes the enumeration. The cause is the using declaration at the top of an async iterator. Its scope is the whole method body, and an iterator body is suspended at every yield, so the lifetime of the connection ends up in the hands of whoever consumes the sequence.

Nothing is gained by that. The query goes through Dapper's QueryAsync with its default settings, which are buffered: by the time the await completes, every row has been read into a list in memory. The connection has no further work to do, yet it survives each pause the consumer makes. A consumer that steps the enumerator by hand and forgets to dispose it would leave the connection undisposed altogether.

The other two reads have a milder form of the same problem. In Get, the using declaration also covers the return statement, so ToResource runs with the connection open. In GetAllConfiguredCredentials, every document is converted by the Select and ToArray call before the declaration goes out of scope. The conversion takes the cipher service, so its cost depends on that implementation and on the number of rows, and none of it needs the database.

Take customer 42 with three stored rows and a caller that spends two seconds on each credential. Under the present lines the connection opens on the first step, the three rows are loaded, and the connection is disposed only when the loop ends, roughly six seconds later. With the new lines it is opened, the three rows are loaded, and it is disposed before the first credential is handed out. The caller's six seconds pass with no connection held by this method, and it still receives the same three credentials in the same order.

For Get with an id that matches one row, the present order is open, query, convert, dispose; it becomes open, query, dispose, convert. With an id that matches nothing, the document is null and the null-conditional call returns null, exactly as today. More than one match still throws from QuerySingleOrDefaultAsync, inside the using block, so the connection is disposed on that path as well.

For the two list queries I want one private method, QueryDocuments, that opens the connection, runs the query and returns the loaded documents. Its own using declaration then ends when the method returns, which is precisely the moment I am after. An iterator that merely awaits that method has no connection in its scope, so the mistake cannot easily creep back in through a later change to the loop. Both callers pass the same sql and param values they pass to Dapper today.

I considered making GetByCustomerId stream rows unbuffered instead, which would at least give the open connection a purpose. That goes the wrong way: it would tie the database to the consumer's pace even more tightly, and an active reader on SQLite can get in the way of writes made during the loop. Converting everything to an array before the first yield would not help by itself either, since the using declaration would still span the yields, and it would change when a failing conversion surfaces. Get uses a different Dapper call with single-row semantics, so I give it a using block of its own rather than bending the shared method to fit.

The one thing that must hold is that the documents are usable after disposal. That rests on buffering, so the shared method carries a comment saying so; anyone who later switches the query to unbuffered would otherwise hand out a sequence that reads from a closed connection. Get has no such concern, because its document is a single materialised object. The summary on GetByCustomerId becomes false with this change, so it has to be rewritten to state the new guarantee.

What callers can notice is limited to timing. Signatures stay as they are, and enumeration stays lazy: no query runs until the first step, and documents are still converted one at a time as the caller advances. If converting the second row fails, the first credential has still been delivered and the same exception comes out; the only difference is that the connection is already gone by then. A caller that invokes another repository method in the middle of its loop no longer has two connections open at once on account of this one.

A test should pin the lifetime rather than just the results. With a connection factory that records disposal, I would step the GetByCustomerId enumerator once and assert that the connection is already disposed, then finish and check that all rows arrive. For Get and GetAllConfiguredCredentials, a cipher service that checks the recorded state when it is called would show that conversion happens after release, provided the stored rows make ToResource use it. The missing id and the empty result deserve a case each, expecting null and an empty array as before.

@@ -24,27 +24,31 @@
 
     public async Task<Credential?> Get(CredentialId id)
     {
-        using var connection = await factory.GetReadyConnection();
+        CredentialDocument? document;
 
-        // QuerySingleOrDefaultAsync gives null when no row matches and throws when more than one
-        // does.
-        var document = await connection.QuerySingleOrDefaultAsync<CredentialDocument>(
-            sql: CredentialsQueries.GetById,
-            param: new { Id = id.Value }
-        );
+        // The connection is released before the document is converted, since the conversion does
+        // not need the database.
+        using (var connection = await factory.GetReadyConnection())
+        {
+            // QuerySingleOrDefaultAsync gives null when no row matches and throws when more than
+            // one does.
+            document = await connection.QuerySingleOrDefaultAsync<CredentialDocument>(
+                sql: CredentialsQueries.GetById,
+                param: new { Id = id.Value }
+            );
+        }
 
         return document?.ToResource(cipherService);
     }
 
     /// <summary>
-    /// Rows are fetched together before the first yield, but the connection stays open until the
-    /// caller finishes or disposes the enumeration.
+    /// Rows are fetched together and the connection is released before the first yield, so a slow
+    /// or abandoned enumeration does not hold a connection. Each document is converted only when
+    /// the caller reaches it.
     /// </summary>
     public async IAsyncEnumerable<Credential> GetByCustomerId(int customerId)
     {
-        using var connection = await factory.GetReadyConnection();
-
-        var documents = await connection.QueryAsync<CredentialDocument>(
+        var documents = await QueryDocuments(
             sql: CredentialsQueries.GetByCustomerId,
             param: new { CustomerId = customerId }
         );
@@ -96,9 +100,8 @@
 
     public async Task<Credential[]> GetAllConfiguredCredentials()
     {
-        using var connection = await factory.GetReadyConnection();
-
-        var documents = await connection.QueryAsync<CredentialDocument>(
+        // The connection is already released when the documents are converted below.
+        var documents = await QueryDocuments(
             sql: CredentialsQueries.GetAllConfiguredCredentials,
             param: new { }
         );
@@ -107,4 +110,20 @@
         return documents.Select(x => x.ToResource(cipherService)).ToArray();
     }
 
+    /// <summary>
+    /// Loads all matching rows and releases the connection before returning, so the documents can
+    /// be converted or yielded without holding it.
+    /// </summary>
+    private async Task<IEnumerable<CredentialDocument>> QueryDocuments(string sql, object param)
+    {
+        using var connection = await factory.GetReadyConnection();
+
+        // QueryAsync buffers by default. The rows must stay buffered here, because they are read
+        // after the connection is disposed.
+        return await connection.QueryAsync<CredentialDocument>(
+            sql: sql,
+            param: param
+        );
+    }
+
 }
